The store page only ever adds to its tabs. If the page is set up a second time, every gold, diamond, gift and reward-video cell appears again next to the earlier ones, and the coin and diamond containers grow wider once more. Hiding the reward-video cells also leaves the extra width behind, so those tabs keep blank space. Setting up the page again should show each shop row once at the correct width, and hiding the video cells should give their space back. A first opening must look exactly as it does today.

Init treats its containers as empty every time it runs. For each Recharge row that it sorts into a tab it clones a prefab, parents the clone under COIN, Domin or Libao, and moves on. The only thing that remembers a clone afterwards is VideoObj, and that covers reward-video cells alone. Ordinary gold, diamond and gift cells are created in local variables and forgotten, so nothing in the page can take them away again.

The data side of Init already expects to be repeated. It calls _Recharge.Clear() before reading the table, which is only useful if the method can run more than once on the same object. The visual side has no counterpart to that call. Whether an existing page is set up again depends on the page manager and on whatever embeds this page, and that is probably the case somewhere but still has to be checked. Either way, half of Init resets itself and the other half accumulates.

The width has the same flaw in a second form. When a reward video is on offer, Init adds 350 to sizeDelta.x of the coin or diamond container to make room for one more cell. That is a relative change with no record that it happened. A repeated Init widens again from the already widened value, and the handler for StorePageLS_FalseVideo only deactivates the cells, which its own comment admits leaves the containers unshrunk.

Take a coin container 1000 wide, six gold rows and a gold video on offer. The first Init gives seven cells and a width of 1350. A second Init under the present code gives fourteen cells and 1700, with every price present twice. Under the new code the second Init first disposes of the seven old cells and returns the width to 1000, then builds seven again and ends at 1350, the same as the first time.

Now take the same container after one Init and let the hide event arrive. Today the video cell goes inactive, six gold cells stay active, and the width remains 1350, so 350 units are left with nothing to show. With the new handler the width goes back to 1000. If the event arrives twice, the second one must not take the width to 650, so the record of widened containers is emptied as soon as the widths are restored.

I want one place that knows what the page has built. A private list holds every clone, and a second private list holds the RectTransforms that have been widened. Init calls ClearCells next to _Recharge.Clear(), before any new row is read, so the reset of the data and the reset of the view sit together. The handler needs only the width half of that, so ResetWidths is its own method and ClearCells uses it too.

Recording every clone means every creation site has to do it, and there are seven of them with the same four lines for instantiating, parenting, scaling and positioning. Adding a bookkeeping line to each would work, but the next person to write an eighth would easily miss it. I prefer to move those steps into AddCell, which returns the StoreItemCell so that each site still fills the cell in its own way. AddVideoCell builds on it and also puts the clone in VideoObj.

I leave the RefashVideo calls at the two video sites instead of hiding them in the helper. The gold site passes the gold value of Advertising row 12 with false, and the gem site passes the gem value of row 11 with true. Those arguments are what distinguishes the two sites, and keeping them in view also avoids committing the helper to a type for the reward amount.

One simpler approach is to destroy every child of the containers at the start of Init. I reject it because a prefab author may have placed something static in a container, a header or a spacer for instance, and the page should not delete what it did not create. Another is to return early if cells already exist, but then a second Init would ignore changes in the rows and in whether a video is available, even though it reloads the table.

For the widths, I could store the original size once and write it back. Subtracting the same 350 that was added is gentler, because it undoes only this page's own contribution and respects any other adjustment made to the container in between. The number now matters in two directions, so it becomes one constant. The video tab's container is never widened, so it needs no entry in the record.

Destroy in Unity takes effect at the end of the frame, while Init builds the new cells immediately. Without care, old and new cells would share a container for that frame and a layout group would probably space them all out. Deactivating each old cell before destroying it keeps it out of sight and out of the layout. A clone may also have been destroyed by other code before the page is set up again, so ClearCells checks for that before touching the object.

VideoObj is public and Unity can serialise it, so I do not empty it wholesale. ClearCells removes only the clones that the page itself recorded, and any object placed there by other means stays. This matters for the hide handler as well: it walks the whole list and calls SetActive on each entry, so a destroyed cell left behind from an earlier Init would make it throw.

A first Init behaves as before. Both new lists are empty, so ClearCells does nothing, and the cells are created in the same order with the same transforms: gold video, gem video, gold rows, diamond rows, gift rows. GiftID is still assigned before Init on a gift cell. The conditions that decide whether a video cell appears are not touched, and neither is the choice of opening tab, so the callers that open the page with 1 still arrive on diamonds.

A test should call Init twice, wait a frame, and check that the child counts and both widths equal those after one call. It should then raise the hide event twice and check that the widths return to their starting values and stay there, and that a further Init with a video on offer widens by 350 exactly once. One thing I deliberately leave alone: a player on the video tab when its cells are hidden still looks at an empty tab. Moving them elsewhere is a separate decision about navigation.

@@ -33,10 +33,22 @@
 
 
     /// <summary>
-    /// Tracks every reward-video cell that Init creates, so RefashVideoobj can hide them all
-    /// together.
+    /// Tracks the reward-video cells created by the latest Init, so RefashVideoobj can hide them
+    /// all together.
     /// </summary>
     public List<GameObject> VideoObj = new List<GameObject>();
+    /// <summary>
+    /// Extra container width that makes room for one reward-video cell.
+    /// </summary>
+    private const float VideoCellWidth = 350;
+    /// <summary>
+    /// Every cell the latest Init created, video cells included.
+    /// </summary>
+    private List<GameObject> _cells = new List<GameObject>();
+    /// <summary>
+    /// Containers that are currently widened by VideoCellWidth.
+    /// </summary>
+    private List<RectTransform> _widened = new List<RectTransform>();
     /// <summary>
     /// Holds Recharge rows keyed by id; when ids repeat, the first row read is kept.
     /// </summary>
@@ -70,6 +82,8 @@
         // The caller's options are not passed to the base; they are read below to choose the
         // opening tab.
         base.Init(new object[0]);
+        // Init can run again on the same page, so the cells of an earlier run go first.
+        ClearCells();
         _Recharge.Clear();
         var temp = DAO<Recharge>.GetAllInfos("Recharge");
         for (var i = 0; i < temp.Count; i++)
@@ -109,78 +123,38 @@
         // tab and a copy goes to the video tab.
         if (AdvertisingManager.Instance.IsRefreshVideoAdvertisiment(AdvertisementType.StoreExcitationGold) && this.transform.name != "StorePageLS")
         {
-
-            var CL = Instantiate(_goldcell);
-            CL.transform.SetParent(COIN.transform);
-            CL.transform.localScale = new Vector3(1, 1, 1);
-            CL.transform.localPosition = Vector3.zero;
-            CL.GetComponent<StoreItemCell>().RefashVideo(DAO<Advertising>.GetById(12).gold, false);
-            VideoObj.Add(CL);
-
-            var CL2 = Instantiate(_goldcell);
-            CL2.transform.SetParent(_Video.transform);
-            CL2.transform.localScale = new Vector3(1, 1, 1);
-            CL2.transform.localPosition = Vector3.zero;
-            CL2.GetComponent<StoreItemCell>().RefashVideo(DAO<Advertising>.GetById(12).gold, false);
-            VideoObj.Add(CL2);
-
-            var t2 = COIN.GetComponent<RectTransform>();
-            // Widens the coin container by 350 to fit the added cell, so a width of 1000 becomes
-            // 1350.
-            t2.sizeDelta = new Vector2(t2.sizeDelta.x+350, t2.sizeDelta.y);
+            AddVideoCell(_goldcell, COIN).RefashVideo(DAO<Advertising>.GetById(12).gold, false);
+            AddVideoCell(_goldcell, _Video).RefashVideo(DAO<Advertising>.GetById(12).gold, false);
+            WidenForVideo(COIN);
         }
 
         // Diamonds follow the same pattern, using Advertising row 11, which matches
         // StoreExcitationGem, with the flag passed as true.
         if (AdvertisingManager.Instance.IsRefreshVideoAdvertisiment(AdvertisementType.StoreExcitationGem) && this.transform.name != "StorePageLS")
         {
-            var zuan2 = Instantiate(_dimondcell);
-            zuan2.transform.SetParent(Domin.transform);
-            zuan2.transform.localScale = new Vector3(1, 1, 1);
-            zuan2.transform.localPosition = Vector3.zero;
-            zuan2.GetComponent<StoreItemCell>().RefashVideo(DAO<Advertising>.GetById(11).gem,true);
-            VideoObj.Add(zuan2);
-
-            var zuan3 = Instantiate(_dimondcell);
-            zuan3.transform.SetParent(_Video.transform);
-            zuan3.transform.localScale = new Vector3(1, 1, 1);
-            zuan3.transform.localPosition = Vector3.zero;
-            zuan3.GetComponent<StoreItemCell>().RefashVideo(DAO<Advertising>.GetById(11).gem, true);
-            VideoObj.Add(zuan3);
-
-            var t1 = Domin.GetComponent<RectTransform>();
-            t1.sizeDelta = new Vector2(t1.sizeDelta.x + 350, t1.sizeDelta.y);
-        }
-
-
-        // After parenting, each cell is reset to unit scale and zero local position, then
-        // StoreItemCell.Init fills it from its row.
+            AddVideoCell(_dimondcell, Domin).RefashVideo(DAO<Advertising>.GetById(11).gem, true);
+            AddVideoCell(_dimondcell, _Video).RefashVideo(DAO<Advertising>.GetById(11).gem, true);
+            WidenForVideo(Domin);
+        }
+
+
+        // AddCell places each cell in its container, then StoreItemCell.Init fills it from its
+        // row.
         for (var j = 0; j < GoldShop.Count; j++)
         {
-            var gold = Instantiate(_goldcell);
-            gold.transform.SetParent(COIN.transform);
-            gold.transform.localScale = new Vector3(1, 1, 1);
-            gold.transform.localPosition = Vector3.zero;
-            gold.GetComponent<StoreItemCell>().Init(GoldShop[j]);
+            AddCell(_goldcell, COIN).Init(GoldShop[j]);
         }
         for (var j = 0; j < DomiShop.Count; j++)
         {
-            var zuan = Instantiate(_dimondcell);
-            zuan.transform.SetParent(Domin.transform);
-            zuan.transform.localScale = new Vector3(1, 1, 1);
-            zuan.transform.localPosition = Vector3.zero;
-            zuan.GetComponent<StoreItemCell>().Init(DomiShop[j]);
+            AddCell(_dimondcell, Domin).Init(DomiShop[j]);
         }
         for (var j = 0; j < Libaoshop.Count; j++)
         {
-            var libao = Instantiate(_libaocell);
-            libao.transform.SetParent(Libao.transform);
-            libao.transform.localScale = new Vector3(1, 1, 1);
-            libao.transform.localPosition = Vector3.zero;
+            var libao = AddCell(_libaocell, Libao);
             // The gift cell receives the row's promotion as GiftID before Init runs; only rows
             // with a non-zero promotion reach this point.
-            libao.GetComponent<StoreItemCell>().GiftID = Libaoshop[j].promotion;
-            libao.GetComponent<StoreItemCell>().Init(Libaoshop[j]);
+            libao.GiftID = Libaoshop[j].promotion;
+            libao.Init(Libaoshop[j]);
         }
         // The first option, cast to int, selects the opening tab; with no options, the diamond tab
         // (1) opens.
@@ -201,11 +175,75 @@
     }
 
     /// <summary>
+    /// Clones a prefab into a container at unit scale and zero local position, and records the
+    /// clone so that the next Init can remove it.
+    /// </summary>
+    private StoreItemCell AddCell(GameObject prefab, GameObject container)
+    {
+        var cell = Instantiate(prefab);
+        cell.transform.SetParent(container.transform);
+        cell.transform.localScale = new Vector3(1, 1, 1);
+        cell.transform.localPosition = Vector3.zero;
+        _cells.Add(cell);
+        return cell.GetComponent<StoreItemCell>();
+    }
+
+    private StoreItemCell AddVideoCell(GameObject prefab, GameObject container)
+    {
+        var cell = AddCell(prefab, container);
+        VideoObj.Add(cell.gameObject);
+        return cell;
+    }
+
+    /// <summary>
+    /// Widens a container to fit one video cell, so a width of 1000 becomes 1350.
+    /// </summary>
+    private void WidenForVideo(GameObject container)
+    {
+        var rect = container.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x + VideoCellWidth, rect.sizeDelta.y);
+        _widened.Add(rect);
+    }
+
+    /// <summary>
+    /// Takes back the width added by WidenForVideo; a second call in a row changes nothing.
+    /// </summary>
+    private void ResetWidths()
+    {
+        for (int i = 0; i < _widened.Count; i++)
+        {
+            var size = _widened[i].sizeDelta;
+            _widened[i].sizeDelta = new Vector2(size.x - VideoCellWidth, size.y);
+        }
+        _widened.Clear();
+    }
+
+    /// <summary>
+    /// Removes the cells of an earlier Init and restores the container widths.
+    /// </summary>
+    private void ClearCells()
+    {
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            VideoObj.Remove(_cells[i]);
+            if (_cells[i] != null)
+            {
+                // Destroy waits for the end of the frame, so the cell is hidden at once.
+                _cells[i].SetActive(false);
+                Destroy(_cells[i]);
+            }
+        }
+        _cells.Clear();
+        ResetWidths();
+    }
+
+    /// <summary>
     /// Handles StorePageLS_FalseVideo by deactivating every tracked video cell without destroying
-    /// it or shrinking the containers.
+    /// it, and gives back the container width those cells used.
     /// </summary>
     private object[] RefashVideoobj(bool b, params object[] o)
     {
+        ResetWidths();
         for (int i = 0; i < VideoObj.Count; i++)
         {
             VideoObj[i].SetActive(false);
